When GPS reception stops and is started again, for instance after the receiver is unplugged, the track received so far is deleted and cannot be read or saved any more. A trip with one interruption therefore loses its first part. Callers need a way to ask, at each start, that reception continue the track already received in this session. Reading the values and saving the route must then give the whole track in order, without a half-written last line from the earlier part. Starts that do not ask for this must behave exactly as today.

Starting reception today has one meaning: begin from nothing. If no gpsbabel process is running, `StartGpsBabel` checks for the file at `SgCommon.GarminFilePath` and deletes it before preparing the new process. That is right for a new trip. It is wrong when the user only wants to pick up again after a loose cable or a receiver that switched itself off, because the points received up to then are handed out only from that file.

The two methods that hand the track out have no other source. `GetFileValues` returns an empty string when the exchange file is missing, and otherwise the text of a copy of it. `SaveFile` shows `msgErrorSaveRoute` when the file is missing, and otherwise copies it to the chosen path. So once the second start has deleted the file, neither of them can recover the earlier part, and nothing tells the user that it is gone.

A small example shows the loss. Suppose the first start receives two lines, `45.40712, 11.87345,` and `45.40720, 11.87351,`, then reception stops, and a second start receives `45.40811, 11.87402,`. Under the present lines `GetFileValues` gives only the third line and `SaveFile` writes a file holding only that line. With a start that asks to continue, both give the three lines in the order they were received.

The choice belongs to each start, not to the object. I considered a property on the class, but the program holds one static `TrGpsBabelMng`, so a switch left on from an earlier trip would quietly glue that trip onto the next one. A `bKeepTrack` argument makes the caller say what it means every time. The two existing signatures stay and pass `false`, so a call such as `StartGpsBabel(5)` still sets the same timer interval and still begins from nothing.

The other design question is where the earlier part lives. Asking the external program to append would mean relying on behaviour that I cannot confirm from here. A second file on disk would need a new path and its own cleaning up. A string field, `m_csPreviousTrack`, is enough: a track is lines of short text, and the static instance lives as long as the program does. The price is that the earlier part does not survive closing the program, which I accept, since the need is to continue within a session.

That limit also settles what to do with a file found on disk at the first start. It may come from yesterday, and adding it to today's trip would be worse than losing it. I therefore keep a flag, `m_bTrackStarted`, set once a start of this instance has cleared the exchange file. Only after that does a continuing start treat the file as part of the track. A continuing start on a fresh instance therefore behaves like an ordinary one.

The order of operations matters around the deletion. The text has to be read before the file goes, but the field should be assigned only after the deletion has succeeded. If I appended to the field first and `File.Delete` then threw, a second attempt would read the same file again and the track would hold the same stretch twice. Holding the joined text in a local variable until the file is gone avoids that.

Reading at that moment must not swallow errors. `GetFileValues` turns any failure into an empty string, which is tolerable for a value that can be asked for again, but here an empty answer would be followed by deleting the only source. So the helper that collects the earlier part reads the file directly and lets an exception reach the caller, just as the deletion beside it already does. At this point the check for a running gpsbabel has passed, so the file is probably no longer locked by its writer.

The last line needs care. If the process ends abruptly, the file can stop in the middle of a line, say at `45.40720, 11.8` with no line break. Joining the next part straight on would give `45.40720, 11.845.40811, 11.87402,`, which spoils a good point along with the broken one. Adding a line break would keep the two apart but leave a longitude that looks plausible and is wrong. I keep the text only up to its last line break, so that example contributes nothing from the cut line, and at most one point is lost for each interruption. A file with no line break at all contributes an empty string, because `LastIndexOf` gives -1 and the length becomes 0.

When gpsbabel is already running, the start returns `true` before any of this, whatever the argument says. That is consistent: no new download begins, the exchange file is left alone, and whatever was set aside for the track in progress stays in front of it. Several interruptions in a row work too, since each continuing start adds the current file to what was already held. If a continuing start never gets a file from the device, the held part stays as it is and the next one finds nothing further to add.

In `GetFileValues` the missing-file case should return the held part and not an empty string, otherwise the track would seem to vanish between a restart and the first new point. With nothing held that is still an empty string, so ordinary starts see no difference. The catch-all branch keeps returning an empty string, as its comment says.

`SaveFile` needs a little more thought. The exchange file may still be open in gpsbabel while the user saves, and the existing comment about the lock is the reason `GetFileValues` reads a copy. I keep the `File.Copy` to the destination as the first step, then, only when there is a held part, read that copy back and rewrite it with the held part in front. Without a held part the method ends after the copy, so the saved file is the same byte-for-byte copy as now. If the exchange file is missing but a part is held, that part is written; the error message appears only when there is neither.

An ordinary start must also drop any held part, or a new trip would inherit the old one. Passing `false` assigns an empty string to the field once the old file has been deleted, so the next read and the next save return to the single-file behaviour.

Tests would need replaceable paths and a stand-in for the external program, which probably calls for some preparation. They should pin down the three-line example for both reading and saving, the cut last line, a save made after a continuing start but before a new file appears, a leftover file ignored by a fresh instance, and an ordinary start that forgets the earlier part. One more should make the deletion fail once and then retry, checking that no stretch appears twice.

@@ -18,6 +18,10 @@
       // Attributi privati //
       private Process m_cProcessGpsBabel = null;
       private System.Windows.Forms.Timer m_cTimer = new System.Windows.Forms.Timer();
+      // Percorso ricevuto prima dell'ultima ripresa: righe complete, vuoto se non c'è nulla da parte.
+      private string m_csPreviousTrack = "";
+      // Vero quando una partenza di questa istanza ha già azzerato il file di intercambio.
+      private bool m_bTrackStarted = false;
       //
       // Gettable Attributes //
       public System.Windows.Forms.Timer Timer
@@ -46,25 +50,49 @@
       /// <param name="nInterval"></param>
       public bool StartGpsBabel(int nInterval)
       {
+         return StartGpsBabel(nInterval, false);
+      }
+      /// <summary>
+      /// Fa partire gpsbable, eventualmente continuando il percorso già ricevuto.
+      /// </summary>
+      /// <param name="nInterval"></param>
+      /// <param name="bKeepTrack">true per continuare il percorso, false per iniziarne uno nuovo</param>
+      public bool StartGpsBabel(int nInterval, bool bKeepTrack)
+      {
          // The interval is taken in seconds and the Windows Forms timer wants milliseconds, so 5
          // becomes 5000. The timer is only enabled here; what its Tick does is wired elsewhere.
          m_cTimer.Interval = nInterval * 1000;
          m_cTimer.Enabled = true;
-         return StartGpsBabel();
+         return StartGpsBabel(bKeepTrack);
       }
       /// <summary>
       /// Fa partire gpsbable.
       /// </summary>
       public bool StartGpsBabel()
+      {
+         return StartGpsBabel(false);
+      }
+      /// <summary>
+      /// Fa partire gpsbable, eventualmente continuando il percorso già ricevuto.
+      /// </summary>
+      /// <param name="bKeepTrack">true per continuare il percorso, false per iniziarne uno nuovo</param>
+      public bool StartGpsBabel(bool bKeepTrack)
       {
          // Any process named gpsbabel counts, even one not started by this class, and then no new
          // download is started and true is returned.
          if (IsGpsBabelStarted())
             return true;
          
+         // Il percorso da continuare va letto prima che il file venga cancellato.
+         string csTrackToKeep = bKeepTrack ? GetTrackToKeep() : "";
+         //
          // Cancello il file di intercambio prima di partire.
          if (File.Exists(SgCommon.GarminFilePath))
             File.Delete(SgCommon.GarminFilePath);
+         // Assigned only once the file is gone: if the delete throws, a second attempt must not
+         // add the same stretch twice.
+         m_csPreviousTrack = csTrackToKeep;
+         m_bTrackStarted = true;
          //
          ProcessStartInfo startInfo = new ProcessStartInfo();
          {
@@ -190,15 +218,17 @@
             m_cProcessGpsBabel.Kill();
       }
       /// <summary>
-      /// Restituisce un string con i valori del file trasferito.
+      /// Restituisce un string con i valori del file trasferito, preceduti dal percorso
+      /// ricevuto prima dell'ultima ripresa.
       /// </summary>
       /// <returns></returns>
       public string GetFileValues()
       {
          try
          {
+            // Dopo una ripresa il file può non esserci ancora: resta valido il percorso da parte.
             if (!File.Exists(SgCommon.GarminFilePath))
-               return "";
+               return m_csPreviousTrack;
             //
             if (File.Exists(SgCommon.GarminFileCopyPath))
                File.Delete(SgCommon.GarminFileCopyPath);
@@ -209,7 +239,7 @@
             // Apro il file
             using (StreamReader cReader = new StreamReader(SgCommon.GarminFileCopyPath))
             {
-               return cReader.ReadToEnd();
+               return m_csPreviousTrack + cReader.ReadToEnd();
             }
          }
          catch
@@ -223,19 +253,45 @@
       /// <param name="csPathFile"></param>
       public void SaveFile(string csPathFile)
       {
-         if (!File.Exists(SgCommon.GarminFilePath))
-         {
-            // Nothing is saved when no download file exists; an existing destination file is
-            // replaced.
+         bool bFileExists = File.Exists(SgCommon.GarminFilePath);
+         if (!bFileExists && m_csPreviousTrack.Length == 0)
+         {
+            // Nothing is saved when there is neither a download file nor a kept track; otherwise
+            // an existing destination file is replaced.
             MessageBox.Show(AnpCustomResource.msgErrorSaveRoute);
             return;
          }
          if (File.Exists(csPathFile))
             File.Delete(csPathFile);
-         File.Copy(SgCommon.GarminFilePath, csPathFile);
+         if (bFileExists)
+            File.Copy(SgCommon.GarminFilePath, csPathFile);
+         if (m_csPreviousTrack.Length == 0)
+            return;
+         //
+         // GPSBabel may still hold the exchange file, so the new part is read back from the copy
+         // just made, which is then rewritten with the kept track in front.
+         string csNewTrack = bFileExists ? File.ReadAllText(csPathFile) : "";
+         File.WriteAllText(csPathFile, m_csPreviousTrack + csNewTrack);
       }
       //
       // Private //
+      /// <summary>
+      /// Restituisce tutto il percorso ricevuto finora, da mettere da parte prima di una ripresa.
+      /// </summary>
+      /// <returns></returns>
+      private string GetTrackToKeep()
+      {
+         // Un file trovato prima della prima partenza può essere di un'altra sessione: non va unito.
+         if (!m_bTrackStarted || !File.Exists(SgCommon.GarminFilePath))
+            return m_csPreviousTrack;
+         //
+         // Errors are left to reach the caller: the file is deleted right after, so an empty
+         // string in place of its content would lose the track.
+         string cs = File.ReadAllText(SgCommon.GarminFilePath);
+         //
+         // L'ultima riga senza ritorno a capo può essere stata troncata e viene scartata.
+         return m_csPreviousTrack + cs.Substring(0, cs.LastIndexOf('\n') + 1);
+      }
       /// <summary>
       /// Restituisce l'ultima linea del file trasferito.
       /// </summary>
